An association here is identified by its two references, Antecedent and Dependent, yet callers cannot work with that pair directly. Creating a link, finding the links that involve a given reference, or getting the keys of a link already in hand all mean filling in properties one by one. Let callers create an association from a client and both references, create its keys from the references, obtain the keys of an existing association, and enumerate associations by antecedent, by dependent or by both, where null means any. Existing constructors, enumerations and key handling must keep working unchanged.

This class models one link between two references, and the pair is the whole identity of the link: the header says both references are exposed as keys, and the property comments mark them as key fields. Still, nothing in the class accepts the pair as a pair. The constructor that takes a client hands it to the base and stops there, so a new link starts without either end and the caller has to remember two assignments before the object means anything.

The gap is more awkward on the lookup side. The enumeration that narrows its result takes a key object, and the only other one takes nothing but a client. Someone who holds one reference and asks which links involve it has to create a key object, assign the matching property and pass it on. That is only a few statements, but it is the most natural question to ask of an association, and the class makes each caller assemble the answer.

The third gap comes from the two stored forms. A field is written with Serialize(false), while a key is written with Serialize(true) and read back through CimReference.Deserialize. A caller who has a link from an enumeration and wants its keys cannot simply carry the stored text across; each reference has to be read from the field property and assigned to the key property. The class knows both forms, so it is the right place for that step.

I start with the key class, because the rest builds on it. It gets a constructor taking an antecedent and a dependent, which assigns through the existing key properties, so the text is still produced by Serialize(true) in one place. A null argument leaves its key unset, which is what makes a lookup by a single end possible. Once I declare any constructor the implicit parameterless one disappears, so I declare that one explicitly; otherwise code that creates an empty key object and fills it in would stop compiling.

On the association itself I add a constructor with a client and both references. It assigns through the field properties, so it stores what the two assignments store today. I do not relax null here. A link with one end missing has no complete identity, and the Antecedent setter already calls Serialize on its value, so a null antecedent fails in the constructor just as it fails on assignment. Skipping it silently would only move the mistake further away.

For an existing link I add ToCimKeys, which passes its two field properties to the new key constructor. I prefer a method to a property because every call builds a new object, and the name says that a conversion takes place. The result is detached: assigning a different Dependent on the link afterwards does not alter keys that were taken earlier, and the summary says so. I considered copying the raw field strings into the key store, but that would put the Serialize(false) form where the Serialize(true) form belongs, so going through CimReference is the safer route.

The lookup becomes an Enumerate overload with three parameters: client, antecedent and dependent. It wraps the references in a key object and calls the existing keyed overload, so there is one narrowing path and not two. The alternative is to fetch every link and compare references locally. I reject that because it means comparing serialized text, and two texts for the same target could differ in form without differing in meaning. The parameter count also keeps the overload clear of the two present ones, so no existing call can bind to it.

When both references are null nothing is selected, and I send that case to the plain enumeration instead of passing on an empty key object. I do not want the result to depend on how the layer below treats keys with no entries. The related point that still has to be checked is a key object with only one entry: the keyed enumeration probably treats it as a filter on that entry, but that should be confirmed against a real client before callers rely on it.

As an example, take three links: A1 with D1, A1 with D2, and A2 with D1. Today, asking for the links of A1 means creating a key object, setting its Antecedent to A1 and calling the keyed enumeration. With the overload the caller passes the client, A1 and null; the same key object is built, holding an Antecedent entry and no Dependent entry, and provided the single entry filters as expected the first two links come back. Passing A1 and D2 sets both keys and should leave just the second link. Passing null twice gives the same call as the plain enumeration, so all three.

Tests should pin down the key constructor first: both references given sets both keys, one null sets only the other, and the parameterless form still works with later assignments. For ToCimKeys, a link created from A1 and D1 should yield the same key text as a key object filled by hand, and changing the link afterwards should leave those keys alone. For the overload, a fake client can confirm that two nulls behave as the plain enumeration does, and that a single reference gives the same request as the equivalent hand-made key object.

Two comments need to follow. The header explains that field and key forms come from different calls, and it should now mention the conversion and the lookup by reference. The note in the Antecedent setter contrasts the same two forms and is a natural place to point to the conversion. The existing Enumerate and Delete methods keep their signatures and bodies, and the serialization calls behind fields and keys stay as they are, so what is stored or sent for existing code does not move.

@@ -4,7 +4,8 @@
  * Serialize(false), and the getters rebuild a CimReference from the first stored string, the field
  * name and this object's XmlNamespace. The nested CimKeys class exposes the same two references as
  * keys, but it goes through Serialize(true) and CimReference.Deserialize, so the field and key
- * forms are produced by different calls.
+ * forms are produced by different calls. ToCimKeys carries both references from the field form to
+ * the key form, and one Enumerate overload selects associations by either reference or by both.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,18 @@
         public AMT_FilterInSystemDefensePolicy(Intel.Manageability.WSManagement.IWSManClient client) : base(client){}
 
         /// <summary>
+        /// Creates an association between two references. Both are keys, so neither may be null.
+        /// </summary>
+        /// <param name="client">Client used by this object</param>
+        /// <param name="antecedent">Reference stored as Antecedent</param>
+        /// <param name="dependent">Reference stored as Dependent</param>
+        public AMT_FilterInSystemDefensePolicy(Intel.Manageability.WSManagement.IWSManClient client, CimReference antecedent, CimReference dependent) : base(client)
+        {
+            Antecedent = antecedent;
+            Dependent = dependent;
+        }
+
+        /// <summary>
         ///Antecedent is a key field
         /// </summary>
         /// <value>Cim type is reference</value>
@@ -46,7 +59,7 @@
             set
             {
                 // The field form is written with Serialize(false), while the key form in CimKeys
-                // uses Serialize(true).
+                // uses Serialize(true). ToCimKeys converts from the field form to the key form.
                 SetOrAddField("Antecedent", value.Serialize(false));
             }
         }
@@ -72,6 +85,15 @@
 
 
 
+        /// <summary>
+        /// Returns the keys that identify this association, built from its two reference fields.
+        /// The result is a separate object, so later changes to the fields do not reach it.
+        /// </summary>
+        public CimKeys ToCimKeys()
+        {
+            return new CimKeys(Antecedent, Dependent);
+        }
+
         public static Collection<AMT_FilterInSystemDefensePolicy> Enumerate(Intel.Manageability.WSManagement.IWSManClient client, CimBase.CimKeys cimKeys)
         {
             return new Collection<AMT_FilterInSystemDefensePolicy>(Enumerate<AMT_FilterInSystemDefensePolicy>(client, cimKeys));
@@ -80,6 +102,23 @@
         public static Collection<AMT_FilterInSystemDefensePolicy> Enumerate(Intel.Manageability.WSManagement.IWSManClient client)
         {
             return new Collection<AMT_FilterInSystemDefensePolicy>(Enumerate<AMT_FilterInSystemDefensePolicy>(client));
+        }
+
+        /// <summary>
+        /// Enumerates the associations selected by one or both of their references.
+        /// </summary>
+        /// <param name="client">Client used for the enumeration</param>
+        /// <param name="antecedent">Antecedent to select by, or null for any</param>
+        /// <param name="dependent">Dependent to select by, or null for any</param>
+        public static Collection<AMT_FilterInSystemDefensePolicy> Enumerate(Intel.Manageability.WSManagement.IWSManClient client, CimReference antecedent, CimReference dependent)
+        {
+            // With no reference there is nothing to select by, so no key object is passed on.
+            if (antecedent == null && dependent == null)
+            {
+                return Enumerate(client);
+            }
+
+            return Enumerate(client, new CimKeys(antecedent, dependent));
         }
 
         public static void Delete(Intel.Manageability.WSManagement.IWSManClient client)
@@ -92,6 +131,24 @@
         /// </summary>
         new public class CimKeys : CIM_Dependency.CimKeys
         {
+            public CimKeys(){}
+
+            /// <summary>
+            /// Sets the keys from the given references. A null reference leaves its key unset.
+            /// </summary>
+            public CimKeys(CimReference antecedent, CimReference dependent)
+            {
+                if (antecedent != null)
+                {
+                    Antecedent = antecedent;
+                }
+
+                if (dependent != null)
+                {
+                    Dependent = dependent;
+                }
+            }
+
             /// <summary>
             /// The getter runs the stored key text through CimReference.Deserialize, and the setter
             /// writes with Serialize(true), unlike the field property above.
